On the devil blood panel a fruit that has been put into a slot cannot be taken out again. Tapping a filled slot does the same as tapping an empty one, and once six are chosen it only shows the maximum popup. A player with one wrong pick has to drop the whole selection. Tapping a filled slot should remove that item with its full count and update the stat preview, while empty slots still open the selection. Slot taps should do nothing while fruits are being fed. When auto-choose refuses because the card is full, the current selection should stay.

Every bag slot on this panel is wired to one handler, IntoSelectDevilBlood, whether or not it holds anything. That handler never looks at the slot that was tapped. It checks how many item IDs are selected, shows the tSelectMax popup if there are six or more, and otherwise goes on towards the bag selection. So a tap on a filled slot can add to the selection but can never reduce it, and that is the gap I want to close.

Take a selection of 20007 with count 3 and 20008 with count 2. At present a tap on the slot showing 20007 goes down the same path as a tap on an empty slot, and DevilBloodList still holds both entries afterwards. With six entries the same tap gives only the popup. What I want is that the first tap leaves just 20008 with count 2, and that in the second case five entries remain and there is room for another pick.

The natural place for the decision is a small handler between the button and the existing method. It gets the slot, and if the slot is empty it calls IntoSelectDevilBlood exactly as before. If the slot is filled it takes the item out. IntoSelectDevilBlood keeps its limit check and its popup. With six slots and six entries no empty slot is left to lead there, but the check costs nothing and still holds should the panel ever be laid out with more slots.

I considered finding the slot through the GameObject the click delegate passes in. That probably is the button's own object, but I would be relying on how XUIButton fills the argument. Binding the slot when the handler is registered avoids the question. The one trap is the closure: it has to capture a variable declared inside the loop body, because capturing the loop index would leave every handler with the value the index has after the last turn.

Registration also has to move. InitHolderDelgate runs from Init, and Init runs on every Set, which both the confirm dialog and the bag-select panel call. If AddClickDelegate adds handlers rather than replacing them, which its name suggests, each visit stacks another one. Opening the same panel twice over is harmless enough, but taking out is not: the second handler would act on the slot after it has been refilled and could remove a neighbour. In Start it happens once, next to the other three buttons.

Removal means dropping the whole entry and not one unit. A unit at a time would be finer, but a slot can stand for a large count, and emptying it would then need as many taps. The selection dialog already exists for choosing an amount, so taking the item out and picking it again covers the case of a wrong number. It also matches how the dictionary is keyed, one item ID to one count.

The dictionary is shared through TempData under DevilBloodData, and the slots are loaded from there, so removing an ID from the field alone is only enough if both refer to the same object. That is probably so, but I prefer not to depend on it. I remove the key and add the reduced dictionary back under it. When nothing remains I leave the key out, because code here treats an absent key as no selection. The comment on the field says the list is cleared whenever the key is removed, so it needs correcting.

After a removal the slots and the info view both have to be redrawn, in that order, since filling the slots is what loads the list. Init and AutoChooseDelegate each have that pair of calls already. A third copy would be one more place to get the order wrong, so I put the pair and its comment into one method and use it in all three. The info view is handed the reduced dictionary, and for the last item an empty one, which it already gets on a first visit.

Because the slots are filled afresh from the dictionary, the remaining items probably close up and the free slot appears at the end. A quick second tap on the same spot may therefore take out the next item. I accept that: keeping gaps would need a stored position for each item, which the shared dictionary does not have, and the bag-select side would probably have to know about it too.

Feeding needs a lock. While the coroutine animates the slots into the card, the dictionary should still describe the full selection, so a tap on a slot not yet consumed would redraw everything and bring back items that have already gone in. The camera lock probably blocks most input in that time, but I do not want the selection to hang on it. A flag read by the slot handler is enough, and it makes slot taps do nothing at all until the animation is over.

I set that flag in a thin coroutine around AnimationCoroutine, so raising and lowering it sit together and the long sequence stays as it is. Setting it earlier, when the use request goes out, would be risky: only onCardEnhanceOK brings us back, and a refused request could leave the slots dead. If the animation is cut short because the panel is deactivated, the flag would stay raised, so Set lowers it whenever a card is put on the panel.

Auto-choose has an ordering problem that this feature would expose. It clears the selection first and checks the caps afterwards. Take a card with HpNoEquipment, AtkNoEquipment and DefNoEquipment all 1000 and all three enhancements at 450. The cap is 450 each, so the method shows tUseDevilIsFull and returns, yet the dictionary is already empty and the slots have not been redrawn. They still show the earlier picks.

With slots that can be tapped, that mismatch becomes visible: a tap on one filled slot would find no entry to remove, redraw from nothing and blank all of them. Checking the caps first solves it. For the same card the popup still appears, but the selection stays and agrees with the slots, and a tap removes just one item. For a card with room left, auto-choose still clears the old selection before it fills a new one, so its picks are the same as today.

A test should pin down that tapping one of two filled slots leaves the other ID with its count, both in the list and under DevilBloodData, and that tapping the only filled slot leaves no key. It should open the panel through Set twice and check that one tap still removes one entry. It should also check that an empty slot opens the selection, that a tap during feeding changes nothing, and that a refused auto-choose keeps the earlier picks.

@@ -2,7 +2,8 @@
  * Drives the panel where a card is fed items whose data holds a stat attribute (keys 1, 2 and 3
  * feed the HP, attack and defence gains), shown in up to six bag slots. The chosen item IDs and
  * counts live in a dictionary shared through TempData under "DevilBloodData". The selection dialog
- * and auto-choose both write that dictionary, and Init reads it back into the slots. Pressing use
+ * and auto-choose both write that dictionary, and Init reads it back into the slots. Tapping a
+ * filled slot takes its item back out, and tapping an empty one opens the selection. Pressing use
  * sends one request built from the bank-bag slots behind every filled slot. Only when MenuObject
  * raises onCardEnhanceOK does the coroutine animate the slots into the card, reload the card from
  * PlayerInfomation and clear the shared selection, while the two rings spin at a speed the
@@ -63,11 +64,17 @@
     CardInfo m_CardInfo;
     /// <summary>
     /// Selected item ID to count; it is replaced by the TempData dictionary when that key exists
-    /// and cleared whenever the key is removed, so both stay in step.
+    /// and cleared whenever the key is removed for good. Taking an item out of a slot stores the
+    /// reduced list under the key again, so both stay in step.
     /// </summary>
     Dictionary<int, int> DevilBloodList = new Dictionary<int, int>();
+    /// <summary>
+    /// True while the feeding animation runs; taps on the slots are ignored during that time.
+    /// </summary>
+    bool m_IsFeeding = false;
     void Start()
     {
+        InitHolderDelgate();
         m_BackBtn.AddClickDelegate(BackDelegate);
         m_UseBtn.AddClickDelegate(UseBtnDelegate);
         m_AutoChooseBtn.AddClickDelegate(AutoChooseDelegate);
@@ -101,14 +108,23 @@
         OldHp = m_CardInfo.HpEnhance;
         OldAtk = m_CardInfo.AtkEnhance;
         OldDef = m_CardInfo.DefEnhance;
+        // An animation that was cut short must not leave the slots locked for this card.
+        m_IsFeeding = false;
         Init();
     }
     void Init()
+    {
+        InitMainCard();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Redraws the slots and the stat preview from the shared selection.
+    /// </summary>
+    void RefreshSelection()
     {
         // Order matters: the slots must be filled by InitBagItemList before the info view gets
         // DevilBloodList, since that call loads the list from TempData.
-        InitHolderDelgate();
-        InitMainCard();
         InitBagItemList();
         m_DevilBloodInfo.Set(m_CardInfo, DevilBloodList);
     }
@@ -149,11 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Called once from Start and not on every Set, so that one tap never runs the slot handler
+    /// more than once.
+    /// </summary>
     void InitHolderDelgate()
     {
         for (int i = 0, max = m_BagItemList.Count; i < max; i++)
         {
-            m_BagItemList[i].gameObject.GetComponent<XUIButton>().AddClickDelegate(IntoSelectDevilBlood);
+            // Declared inside the loop so that each handler keeps its own slot.
+            BagShowItem tSlot = m_BagItemList[i];
+            tSlot.gameObject.GetComponent<XUIButton>().AddClickDelegate(delegate(GameObject tObj)
+            {
+                SlotDelegate(tSlot, tObj);
+            });
         }
     }
     #endregion
@@ -165,14 +190,65 @@
     /// </summary>
     void On_EnhanceOK()
     {
-        StartCoroutine(AnimationCoroutine());
+        StartCoroutine(FeedingCoroutine());
+    }
+
+    /// <summary>
+    /// Runs the whole animation with the slots locked, since the dictionary still holds every
+    /// item while the slots are being emptied.
+    /// </summary>
+    IEnumerator FeedingCoroutine()
+    {
+        m_IsFeeding = true;
+        yield return StartCoroutine(AnimationCoroutine());
+        m_IsFeeding = false;
+    }
+
+    //点击格子: 有果实则取下, 空格则进入选择界面
+    void SlotDelegate(BagShowItem tSlot, GameObject tObj)
+    {
+        if (m_IsFeeding)
+        {
+            return;
+        }
+
+        if (tSlot.IsEmpty)
+        {
+            IntoSelectDevilBlood(tObj);
+        }
+        else
+        {
+            TakeOutDevilBlood(tSlot.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// Removes one item ID with its whole count from the selection and redraws the panel.
+    /// </summary>
+    void TakeOutDevilBlood(int itemID)
+    {
+        DevilBloodList.Remove(itemID);
+
+        // The reduced list is stored anew; with nothing left the key stays absent, which stands
+        // for no selection.
+        if (TempData.GlobalDatas.HaveData("DevilBloodData"))
+        {
+            TempData.GlobalDatas.RemoveData("DevilBloodData");
+        }
+        if (DevilBloodList.Count > 0)
+        {
+            TempData.GlobalDatas.AddData("DevilBloodData", DevilBloodList);
+        }
+
+        RefreshSelection();
     }
 
     //点击进入选择恶魔果实界面
     void IntoSelectDevilBlood(GameObject tObj)
     {
-        // Six distinct item IDs is the limit for a selection. The card's bagSlot is left in
-        // TempData so the bag-select panel and confirm dialog can find the card again.
+        // Called for empty slots only. Six distinct item IDs is the limit for a selection. The
+        // card's bagSlot is left in TempData so the bag-select panel and confirm dialog can find
+        // the card again.
         if (DevilBloodList.Count >= 6)
         {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tSelectMax"));
@@ -203,13 +279,8 @@
 
     void AutoChooseDelegate(GameObject tObj)
     {
-        // Auto-choose starts from an empty selection and refuses only when all three enhancements
-        // already reach their caps, e.g. HpNoEquipment 1000 gives an HP cap of 450.
-        if (TempData.GlobalDatas.HaveData("DevilBloodData"))
-        {
-            TempData.GlobalDatas.RemoveData("DevilBloodData");
-            DevilBloodList.Clear();
-        }
+        // Refuses only when all three enhancements already reach their caps, e.g. HpNoEquipment
+        // 1000 gives an HP cap of 450; the selection then stays as the slots show it.
         if (m_CardInfo.HpEnhance >= (int)(m_CardInfo.HpNoEquipment * 0.45f)
             && m_CardInfo.AtkEnhance >= (int)(m_CardInfo.AtkNoEquipment * 0.45f)
             && m_CardInfo.DefEnhance >= (int)(m_CardInfo.DefNoEquipment * 0.45f))
@@ -218,9 +289,14 @@
             return;
         }
 
+        // Auto-choose starts from an empty selection.
+        if (TempData.GlobalDatas.HaveData("DevilBloodData"))
+        {
+            TempData.GlobalDatas.RemoveData("DevilBloodData");
+            DevilBloodList.Clear();
+        }
         InitAutoDevilBloodList();
-        InitBagItemList();
-        m_DevilBloodInfo.Set(m_CardInfo, DevilBloodList);
+        RefreshSelection();
     }
 
     /// <summary>
